Entry and exit tracing through the logger is two unrelated calls. A method that returns early or throws between them leaves an entry in the log with no matching exit, and nothing ties the two texts together. There is also a Performance level, but no way to time a traced block. Callers should be able to trace a block once, with plain or formatted text, and get exactly one matching exit however the block ends, reported at the position where it was opened. When Performance logging is on, the block's elapsed milliseconds should be logged just before the exit. Existing logger implementations and calls must keep working unchanged.

The logging contract treats entering and leaving a method as two separate writes. Enter takes a message, a member, a file name and a line number, and Exit takes the same four. Neither returns anything, so no value links one to the other. Whether a log shows balanced pairs depends entirely on each author placing an Exit call on every path out of a method.

That is hard to keep up by hand. An early return added later, or an exception passing through, skips the Exit at the bottom. The log then shows an entry with nothing after it, which reads like a hang or a crash inside that method. Entry and exit tracing exists to tell those situations apart, so an unreliable exit weakens the whole trace.

The second gap is the Performance member of LogLevel. The level is declared, but the contract offers nothing that measures time. Anyone who wants a duration has to run their own clock and choose their own wording. The span between an entry and its exit is the natural thing to measure, so it makes sense to close both gaps in one place.

C# already has a construct for work that must happen on every way out of a block: the using statement over an IDisposable. I therefore want a call that writes the entry immediately and hands back an object whose Dispose writes the exit. I call it BeginScope. The caller states the text once, so the entry and the exit cannot drift apart.

The obvious home would be ILogger itself, but a new interface member forces every implementing class to supply it, and those classes, probably including test doubles, live elsewhere. A default body in the interface would avoid that only on newer runtimes, and I do not want to depend on that. Extension methods on ILogger need nothing from implementers and can be built wholly from Enter, Exit, Msg and IsLoggerOn, so LoggerScopeExtensions is the compatible choice.

I keep the convention that member, fileName and lineNum are passed explicitly. The interface summary says callers supply all three, and the scope should not be the one exception. Application code already logs with calls such as Log.Msg with LogLevel.Info, the format "Selected value='{0}'" and an object array, and passes no source position. That front class probably works the position out itself, so it can later offer a scope of its own on top of this one. Those calls do not touch anything I am altering.

There are two forms, because messages come as plain text or as a format with an object array. Keeping them apart matters. If the scope stored a text and an optional array and chose between them by testing for null, a caller passing a null array to the format form would silently be switched to the other overload. Instead each BeginScope builds a small delegate that calls the Exit overload matching the Enter it has just used. Plain text such as "Load {x}" therefore goes to the plain Enter and the plain Exit, and is never treated as a format.

Take a method that enters with the text "Load", member "ReadAll", file "Store.cs" and line 40, then returns at line 48 before reaching its Exit. Today the logger receives Enter("Load", "ReadAll", "Store.cs", 40) and nothing more. With the scope in a using statement it receives the same Enter, and then Exit("Load", "ReadAll", "Store.cs", 40) as the return leaves the block. If the method throws at line 48 instead and the exception is handled further up, the calls are the same.

The exit carries line 40, not 48. Dispose has no way of knowing which statement left the block, and guessing would be worse than a fixed rule. Reporting the opening position has a benefit too: the entry and exit share member, file and line, which makes them easy to match when scopes nest. A hand-written Exit that reports its own line remains available, and the remark on Exit should say which of the two does what.

For timing, the scope asks IsLoggerOn(LogLevel.Performance) once, when it opens, and starts a Stopwatch only if the answer is true. When it is false there is no clock and no extra message. If the same block runs for 125 milliseconds with the level on, the logger receives Enter, then Msg at LogLevel.Performance with "Elapsed: {0} ms" and an array holding 125, then Exit. The timing goes before the exit so that it sits inside the pair it describes. The price of asking once is that a level switched on halfway through a block has no effect until the next scope, which is better than reporting a partial duration.

The clock starts after Enter has returned and stops before anything is written on close, so the scope's own log writes are not counted. Writes made inside the block are counted, because they are part of what the block does. I use whole milliseconds, so a very short block reports 0. That is enough to find slow operations, and it keeps the text free of culture-dependent decimal separators.

Dispose has to tolerate a second call, since a using statement combined with an explicit Dispose is legal. The scope clears its exit delegate before writing anything, and returns at once if the delegate is already gone. That gives one exit per scope and at most one timing. I do not add locking, because a scope belongs to the block that opened it. The object array is another small point: it is passed again at the end, so an element replaced during the block shows its new value in the exit. I would rather document that than copy the array.

The scope does not filter by EntryExit itself. Enter and Exit take no level, so any such decision belongs to the logger behind them, and the scope simply makes both calls every time. Nor does it try to tell a normal exit from one caused by an exception: an exit means that the block was left, and reporting a failure stays a job for the Exception call. The surrounding comments need to say that a bare Enter or Exit writes only its own half, and to point to the scope.

A test can use a recording ILogger and check the order and arguments of the calls. It should cover a normal end, an early return and an exception, each giving one Enter and one Exit with identical arguments, for both message forms. It should also check that a text with braces goes through the plain overloads, that a second Dispose records nothing, and that the timing appears between the pair only when IsLoggerOn returns true for Performance. The elapsed value should be checked only as a non-negative number, since an exact duration would make the test fragile.

@@ -2,11 +2,13 @@
  * Defines the logging contract: levels, tags that name dumped debug files, the logger itself and
  * two small file-access interfaces. Every logging call passes the calling member, source file and
  * line number explicitly. Each message call comes in two forms, plain text or a format string plus
- * arguments. Msg, Exception and Dump take a LogLevel, but Enter and Exit take none. ILoggerFileIo
+ * arguments. Msg, Exception and Dump take a LogLevel, but Enter and Exit take none. The BeginScope
+ * extensions tie an Enter to its Exit and can time the block in between. ILoggerFileIo
  * covers opening, writing and closing one log file, and IDiagFileIo reads a configuration back as
  * a single string.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ConfigurationUtility.CmdFramework;
 
@@ -26,6 +28,9 @@
         Error,
         EntryExit, 
         Verbose,
+        /// <summary>
+        /// Also the level of the elapsed time that a scope opened with BeginScope writes on closing.
+        /// </summary>
         Performance
     }
 
@@ -59,7 +64,8 @@
     /// <summary>
     /// Every method takes member, fileName and lineNum as ordinary arguments with no defaults, so
     /// callers must supply all three on each call. The format overloads take object[] rather than
-    /// params, so the arguments must be packed into an array.
+    /// params, so the arguments must be packed into an array. Enter and Exit are independent calls
+    /// and nothing here checks that they pair up; LoggerScopeExtensions offers scopes that write both.
     /// </summary>
     public interface ILogger
     {
@@ -75,6 +81,10 @@
         /// <param name="member">the name of the method in this instance of a stack trace.</param>
         /// <param name="fileName">the name of the file in this instance of a stack trace.</param>
         /// <param name="lineNum">the line number in this instance of a stack trace.</param>
+        /// <remarks>
+        /// Writes the entry only. The caller must call Exit on every way out of the method, or open a
+        /// scope with BeginScope instead.
+        /// </remarks>
         void Enter(string msg, string member, string fileName, int lineNum);
 
         /// <summary>
@@ -91,6 +101,10 @@
         /// <param name="member">the name of the method in this instance of a stack trace.</param>
         /// <param name="fileName">the name of the file in this instance of a stack trace.</param>
         /// <param name="lineNum">the line number in this instance of a stack trace.</param>
+        /// <remarks>
+        /// Called directly, it reports whatever position the caller passes. Called by a scope, it
+        /// reports the position where the scope was opened.
+        /// </remarks>
         void Exit(string msg, string member, string fileName, int lineNum);
 
         /// <summary>
@@ -155,6 +169,91 @@
     }
 
     /// <summary>
+    /// Opens scopes that write the Enter message at once and the matching Exit message when they are
+    /// disposed. These are extensions rather than members of ILogger, so implementations of the
+    /// interface need no change.
+    /// </summary>
+    public static class LoggerScopeExtensions
+    {
+        /// <summary>
+        /// To write an entering message now and the same text as exit message when the scope closes.
+        /// Meant for a using statement, so that the exit is written on every way out of the block.
+        /// </summary>
+        /// <param name="logger">Logger that receives the messages.</param>
+        /// <param name="msg">Message to log on entry and on exit</param>
+        /// <param name="member">the name of the method that opens the scope.</param>
+        /// <param name="fileName">the name of the file that opens the scope.</param>
+        /// <param name="lineNum">the line number where the scope is opened. The exit reports it too.</param>
+        /// <returns>The open scope. Disposing it again after the first time writes nothing.</returns>
+        public static IDisposable BeginScope(this ILogger logger, string msg, string member, string fileName, int lineNum)
+        {
+            logger.Enter(msg, member, fileName, lineNum);
+            return new LoggerScope(logger, () => logger.Exit(msg, member, fileName, lineNum), member, fileName, lineNum);
+        }
+
+        /// <summary>
+        /// The same scope for a format string plus arguments. The array is passed again on exit, so
+        /// an element replaced inside the block shows its new value there.
+        /// </summary>
+        /// <param name="format">Format of message to log. i.e.: "{0} {1} {2}",3,2,somePossibleParam</param>
+        public static IDisposable BeginScope(this ILogger logger, string format, object[] objs, string member, string fileName, int lineNum)
+        {
+            logger.Enter(format, objs, member, fileName, lineNum);
+            return new LoggerScope(logger, () => logger.Exit(format, objs, member, fileName, lineNum), member, fileName, lineNum);
+        }
+    }
+
+    /// <summary>
+    /// One open block. It belongs to the code that opened it and is not meant to be closed from
+    /// several threads at once.
+    /// </summary>
+    internal sealed class LoggerScope : IDisposable
+    {
+        private const string ElapsedFormat = "Elapsed: {0} ms";
+
+        private readonly ILogger _logger;
+        private readonly string _member;
+        private readonly string _fileName;
+        private readonly int _lineNum;
+        private readonly Stopwatch _stopwatch;
+        private Action _writeExit;
+
+        internal LoggerScope(ILogger logger, Action writeExit, string member, string fileName, int lineNum)
+        {
+            _logger = logger;
+            _writeExit = writeExit;
+            _member = member;
+            _fileName = fileName;
+            _lineNum = lineNum;
+
+            // Decided once: a level switched on inside the block must not give a partial time.
+            _stopwatch = logger.IsLoggerOn(LogLevel.Performance) ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time, if it was measured, and then the exit message.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_writeExit == null)
+            {
+                return;
+            }
+
+            Action writeExit = _writeExit;
+            _writeExit = null;
+
+            if (_stopwatch != null)
+            {
+                _stopwatch.Stop();
+                _logger.Msg(LogLevel.Performance, ElapsedFormat, new object[] { _stopwatch.ElapsedMilliseconds }, _member, _fileName, _lineNum);
+            }
+
+            writeExit();
+        }
+    }
+
+    /// <summary>
     /// The default for autoFlush is bound at the call site from the type the call goes through, so
     /// calls made via this interface pass true even if an implementation declares a different
     /// default.
